A class can name the type of its export format connector, but not how that connector is built. TypeFactoryExportFormatConnector looks like the place for it, yet using it fails to compile, and setting it by reflection throws a not-implemented exception. Connectors that need their own construction therefore have no route through the attribute.

Make the property work as an optional attribute argument. The named factory type should receive the connector and the declared type, and build the instance. Unsuitable factory types, and factories that return nothing or something of another type, should be refused with a clear error. Classes that name no factory must behave as today.

The attribute already has a half-built answer to this need. TypeFactoryExportFormatConnector has a getter and a backing field, but it carries Obsolete with the error flag, so any source that mentions it is rejected by the compiler, and its setter throws OxNotImplementedException. NewValnetiaExportFormatConnector never looks at the field: it always passes the connector and typeValnetiaExportFormatConnector to ConnectorHelper.NewExportFormatConnector. There is one way to build a connector, and a class that needs another cannot say so.

I finish the existing property rather than introduce a second one, because its name and type already say what it is for, and a public System.Type property with a getter and a setter is valid as a named attribute argument. An extra constructor argument would do the same job, but it would leave the dead property beside it. The factory needs a contract, so I add IOxExportFormatConnectorFactory with a single method that takes the connector and the declared connector type. Passing the type lets one factory serve several classes instead of hard-coding a result. The interface sits next to the attribute because it only has meaning together with it.

The setter is where a bad factory type should be caught, in keeping with the header's statement that the connector type is checked once in the constructor. It refuses null with OxArgumentException, since someone who writes the argument and gives it null has most likely made a mistake; leaving the argument out is the way to ask for no factory. A type outside the contract gets OxInvalidCastException. A type that meets the contract but cannot be instantiated, being abstract, an open generic, or without a public parameterless constructor, gets OxArgumentException. The interface itself is abstract, so it falls under that last check too. A struct with no declared parameterless constructor is also refused, which I accept as a small limit.

In NewValnetiaExportFormatConnector the field stays null when no factory is named, and that case keeps the present call to ConnectorHelper with the same two arguments. The caller I know of looks the attribute up by the connector's type and returns whatever this method returns, so it needs no change. With a factory, a fresh one is created for each call, which avoids state leaking from one connector to the next. I then test the result with IsInstanceOfType on the declared type. That keeps TypeValnetiaExportFormatConnector truthful, and because the test is false for null, it also covers a factory that returns nothing. The price is that a factory cannot return a wrapper unrelated to the declared type; a subclass is fine.

Take a class marked with typeof(CsvFormat) and TypeFactoryExportFormatConnector = typeof(CsvFactory), where CsvFactory implements the new interface. Today the equivalent declaration stops at the Obsolete error. Afterwards the setter stores CsvFactory, and the method returns the CsvFormat that the factory builds. If the argument is typeof(string) instead, the setter throws OxInvalidCastException with a text that starts with "System.String not implemented". With only typeof(CsvFormat), the field is null and ConnectorHelper is called exactly as now.

One point about timing: attribute arguments are applied when the attribute is read by reflection, not when the class is compiled. A wrong factory type therefore shows up on the first lookup, and the runtime probably wraps the setter's exception in a CustomAttributeFormatException. That is still earlier than connector creation and names the faulty type, but a test that reads the attribute from a class should look at the inner exception as well.

Tests should pin down the path without a factory, a factory that receives both the connector and the declared type, and one that returns a subclass. They should also cover the refusals: null, a type outside the contract, an abstract factory, one with only a parameterised constructor, and factories that return null or an unrelated connector. The header comment says ConnectorHelper always creates the instance, so it has to mention the factory route too.

@@ -2,7 +2,8 @@
  * Links a class to the type that implements its export format connector, with at most one per
  * class and no inheritance. The type is checked once in the constructor.
  * NewValnetiaExportFormatConnector later hands it, with a given connector, to
- * ConnectorHelper.NewExportFormatConnector to create an instance.
+ * ConnectorHelper.NewExportFormatConnector to create an instance, unless a factory type is
+ * named in TypeFactoryExportFormatConnector; then that factory creates the instance.
  */
 using System;
 using Ox.Sys;
@@ -12,6 +13,15 @@
 
 namespace OxConnectorEntity.ExportConnector
 {
+    /// <summary>
+    /// Creates export format connectors that need their own way of construction. An implementing
+    /// class needs a public parameterless constructor and returns an instance of the given type.
+    /// </summary>
+    public interface IOxExportFormatConnectorFactory
+    {
+        IOxExportFormatConnector NewExportFormatConnector(IValnetiaConnector connector, System.Type typeExportFormatConnector);
+    }
+
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class OxExportFormatConnectorAttribute
         : OxBaseAttribute
@@ -25,19 +35,45 @@
         }
 
         /// <summary>
-        /// Marked obsolete as an error, so any code that references this property fails to compile;
-        /// the setter throws as well.
+        /// Optional type that creates the connector in place of ConnectorHelper; null when none is
+        /// named. The setter accepts only creatable types that implement
+        /// IOxExportFormatConnectorFactory.
         /// </summary>
-        [Obsolete("Not Implemented",true)]
         public System.Type TypeFactoryExportFormatConnector
         {
             get { return typeFactoryExportFormatConnector; }
-            set { throw new OxNotImplementedException("TypeFactoryExportFormatConnector"); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new OxArgumentException("TypeFactoryExportFormatConnector");
+                }
+                if (!IxdeNia.Sys.Utils.ClassUtils.ClassIs(typeof(IOxExportFormatConnectorFactory), value))
+                {
+                    throw new OxInvalidCastException(value.FullName + " not implemented " + typeof(IOxExportFormatConnectorFactory).FullName);
+                }
+                if (value.IsAbstract || value.ContainsGenericParameters || value.GetConstructor(System.Type.EmptyTypes) == null)
+                {
+                    throw new OxArgumentException(value.FullName + " cannot be created with a public parameterless constructor");
+                }
+                typeFactoryExportFormatConnector = value;
+            }
         }
 
         public IOxExportFormatConnector NewValnetiaExportFormatConnector(IValnetiaConnector connector)
         {
-            return OxConnectorEntity.Helpers.ConnectorHelper.NewExportFormatConnector(connector,typeValnetiaExportFormatConnector);
+            if (typeFactoryExportFormatConnector == null)
+            {
+                return OxConnectorEntity.Helpers.ConnectorHelper.NewExportFormatConnector(connector,typeValnetiaExportFormatConnector);
+            }
+            IOxExportFormatConnectorFactory factory = (IOxExportFormatConnectorFactory)Activator.CreateInstance(typeFactoryExportFormatConnector);
+            IOxExportFormatConnector formatConnector = factory.NewExportFormatConnector(connector, typeValnetiaExportFormatConnector);
+            // Also refuses null, which is an instance of no type.
+            if (!typeValnetiaExportFormatConnector.IsInstanceOfType(formatConnector))
+            {
+                throw new OxInvalidCastException(typeFactoryExportFormatConnector.FullName + " did not create " + typeValnetiaExportFormatConnector.FullName);
+            }
+            return formatConnector;
         }
 
         public OxExportFormatConnectorAttribute(System.Type typeValnetiaExportFormatConnector)
